The universal buttons control never lets go of a button grid. Each button view model that has been on show leaves a hidden grid behind for the life of the control, so the panel and its memory grow whenever the button view models are replaced. The control also misses a change of the main-buttons view model itself when the new one has the same Updated value, or when there is no longer one. Grids should exist only for button view models that are currently held, and the display should follow the current main-buttons view model. Reuse of grids for held view models must stay.

The control keeps one BtnsGridControl per button view model in gridsForVm and places each of them in pnlMain. The comment on that field admits the cost: grids are never removed, so pnlMain only grows. That is harmless while the set of button view models is fixed. Once the main-buttons view model swaps in new ones, every old grid stays as a hidden child, and the dictionary key keeps the old view model alive too.

Take a main-buttons view model that holds A and B, with A visible. The first refresh creates a grid for A. Then its list becomes C and D, with C visible, and Updated changes. Under the present lines a grid for C is created and A's grid stays, so gridsForVm has two entries although A can never be chosen again. Ten such replacements, each with a visible newcomer, leave eleven grids. Under the new lines the second refresh finds that A is not among C and D, takes A's grid out, and ends with one entry, for C.

The second gap is the trigger. The subscription watches only x.ViewModel.Updated, and WhenAnyValue passes on a value only when it differs from the one before. If the view model is replaced by another whose Updated happens to be equal, say both are at the same value, nothing fires and the grid of the previous one stays on screen. If the view model becomes null, the chain has no Updated to read and again nothing fires. Releasing grids on refresh would be half a cure if the refresh does not run when the owner of those grids changes.

So I watch the view model next to Updated and combine the two. A replacement with an equal Updated value now produces a notification through the first expression, and so does a change to null while the control is active. When both the view model and Updated change, the handler may run twice in a row. That costs a second UpdateBtns call with the same data, which is acceptable because every ordinary Updated change already makes the same call. The ObserveOn and the disposal on deactivation keep their place.

One limit is deliberate. If the control is activated with no view model at all, the combination has no Updated value yet and stays silent, just as the present subscription does. I prefer that to hiding the control before its first view model arrives, which would be a new behaviour for start-up that nobody asked for.

For the release itself I compare the dictionary keys with the button view models held at that moment. Removing a grid as soon as its view model stops being visible would be simpler, but it would throw away the reuse that the dictionary exists for: switching from A to B and back would build A's grid again each time. With the comparison, B being visible leaves A's grid alone as long as A is still held, and GetGrid returns it from gridsForVm when A is chosen again.

Another option is to hand a freed grid to a newcomer, since UpdateBtns takes the view model as its argument. I leave that out. Whether a BtnsGridControl carries state from its earlier view model is something I would have to check first, and a wrong button on a cash screen is much worse than the price of building one control.

The handler takes a single snapshot of BtnsViewModels and uses it both to release grids and to pick the first visible entry. If the property builds its sequence on demand, two separate reads might return different instances, and a grid could be dropped or kept on the basis of a list that is not the one being shown. The choice stays the first entry with IsVisible, in the same order. The difference is that the whole sequence is now read instead of stopping at the first match, and for a handful of button groups that is probably negligible.

When DataContext is not a main-buttons view model, no button view model is held, so every grid goes and isVisible stays false, which hides the control. If the context is only briefly absent, the grids are built again afterwards. That is the price of a plain rule, and I accept it. The stale keys are collected into a list before anything is removed, because the dictionary must not be changed while its keys are being enumerated. Each grid leaves pnlMain and gridsForVm in the same step, so the two cannot drift apart.

Taking a grid out of pnlMain detaches it from the visual tree. If BtnsGridControl ties its subscriptions to activation, as this control does, they end there, but that still has to be checked. The header comment and the comment on the field both describe the old lifetime, so they change along with the behaviour.

Tests should pin down the children of pnlMain. After the list goes from A and B to C and D there is exactly one grid. After switching from A to B and back to A with both held, A's grid is the same instance. A replacement with an equal Updated value shows the new buttons, and clearing the view model on an active control leaves pnlMain without grids and the control hidden.

@@ -1,9 +1,11 @@
 /*
  * Shows the button grid of the first visible button view model held by the main-buttons view
- * model, and refreshes it whenever that view model's Updated value changes. Each button view model
- * gets one BtnsGridControl, which is created on first use, added to pnlMain and reused later, and
- * all other grids are hidden. The whole control is hidden when no button view model is visible,
- * the outer view model is hidden, or ControlInfos is null.
+ * model, and refreshes it whenever that view model is replaced or its Updated value changes. Each
+ * button view model gets one BtnsGridControl, which is created on first use, added to pnlMain and
+ * reused for as long as the main-buttons view model holds that button view model. After that the
+ * grid is taken out of pnlMain and dropped. All grids but the shown one are hidden. The whole
+ * control is hidden when the main-buttons view model is taken away, no button view model is
+ * visible, the outer view model is hidden, or ControlInfos is null.
  */
 using System;
 using System.Linq;
@@ -24,9 +26,15 @@
             InitializeComponent();
             this.WhenActivated(disposable =>
             {
-                // Handling runs on the UI thread because it adds children and changes visibility,
-                // and the subscription is disposed when the control deactivates.
-                this.WhenAnyValue(x => x.ViewModel.Updated)
+                // The view model itself is watched next to Updated, because replacing it with one
+                // that has an equal Updated value, or taking it away, raises no Updated change but
+                // still changes which grids belong here.
+                // Handling runs on the UI thread because it adds and removes children and changes
+                // visibility, and the subscription is disposed when the control deactivates.
+                this.WhenAnyValue(
+                        x => x.ViewModel,
+                        x => x.ViewModel.Updated,
+                        (viewModel, updated) => viewModel)
                     .ObserveOn(RxApp.MainThreadScheduler)
                     .Subscribe(_ => UpdatedChanged())
                     .DisposeWith(disposable);
@@ -34,8 +42,9 @@
         }
 
         /// <summary>
-        /// Grids are kept per view model across updates and are never removed, so pnlMain only
-        /// grows.
+        /// Grids are kept per view model across updates for as long as the main-buttons view model
+        /// holds that view model. Every grid in here is also a child of pnlMain, and it leaves
+        /// both places together.
         /// </summary>
         private readonly System.Collections.Generic.Dictionary<IMainBtnsViewModel, BtnsGridControl> gridsForVm =
            new System.Collections.Generic.Dictionary<IMainBtnsViewModel, BtnsGridControl>();
@@ -46,7 +55,12 @@
 
             if(DataContext is IMainBtnsBaseViewModels vm)
             {
-                var firstVisibleVM = vm.BtnsViewModels.FirstOrDefault(c => c.IsVisible);
+                // One snapshot serves both the release and the choice below, so that they cannot
+                // work on different sets of view models.
+                var heldVMs = vm.BtnsViewModels.ToList();
+                ReleaseGridsExcept(heldVMs);
+
+                var firstVisibleVM = heldVMs.FirstOrDefault(c => c.IsVisible);
                 if (firstVisibleVM != null)
                 {
                     var grid = GetGrid(firstVisibleVM);
@@ -61,6 +75,11 @@
                     }
                 }
             }
+            else
+            {
+                // Without a main-buttons view model no button view model is held any more.
+                ReleaseGridsExcept(Enumerable.Empty<IMainBtnsViewModel>());
+            }
 
             SwitchVisibleTo(isVisible);
         }
@@ -71,6 +90,23 @@
             {
                 if(btnsGridControl.Value!=grid)
                     btnsGridControl.Value.IsVisible = false;
+            }
+        }
+
+        /// <summary>
+        /// Takes every grid whose view model is not in <paramref name="heldVMs"/> out of pnlMain
+        /// and forgets it, so that neither the grid nor its view model is kept alive from here.
+        /// Grids of held view models stay, even while they are hidden.
+        /// </summary>
+        private void ReleaseGridsExcept(System.Collections.Generic.IEnumerable<IMainBtnsViewModel> heldVMs)
+        {
+            // Collected first, because the dictionary must not change while it is enumerated.
+            var staleVMs = gridsForVm.Keys.Except(heldVMs).ToList();
+
+            foreach (var staleVM in staleVMs)
+            {
+                pnlMain.Children.Remove(gridsForVm[staleVM]);
+                gridsForVm.Remove(staleVM);
             }
         }
 
